When the second away-mission tutorial map points the hand at an enemy, it works out the hand's screen position once and never again. If the view pans or the enemy moves while the prompt is up, the hand is left hovering over empty ground and the player no longer knows what to tap.

The hand should stay on its enemy for as long as it points there. It should also stay fully usable as a cue near the screen borders, resting 40 pixels inside the edge instead of sliding out of view. Pointing at HUD elements should not change.

PointOutCurrentEnemy picks an enemy from `_enemyList`, parents the hand to CombatCanvas, converts the enemy's world position to a screen point through Camera.main, adds an offset of 40 right and 80 up, and shows the hand. That all happens in one call. The result is a fixed screen position, while the thing it describes lives in the world, so the two agree only at the moment of the call.

The prompt then waits for a tap, and there is no telling how long the player takes. Anything that changes the enemy's screen point in that time breaks the cue: a camera pan, a zoom, or the enemy itself shifting. Execute is an empty override, so this state does nothing between events to correct it. Whether the camera can be dragged at these particular steps is decided elsewhere and I have to check it, but the placement is fragile even for a small camera drift.

Take an enemy whose screen point is 600,300. The present lines put the hand at 640,380. If the view pans so that the enemy is now at 450,300, the hand is still at 640,380, which is 190 pixels to the right of the enemy instead of 40. With the new lines the next Execute recomputes the position and the hand lands at 490,380, the same 40 and 80 away as before.

I considered parenting the hand to the enemy, since the transform would then carry it along for free. But the hand is a RectTransform that belongs under a canvas, and the code already treats its position as screen pixels; under a world object it would probably not render properly and would inherit the enemy's scale. A coroutine is the other candidate. PointOutCurrentEnemy sits among helpers that share one machine, though, and a loop started there would need its own stop condition for every way the prompt can end. Execute is the state's own hook, and it stops mattering when the state is left.

So the state remembers which enemy the hand is on, in `pointedEnemy`, and Execute calls a small method that repositions the hand while that is set. I am assuming the state machine calls Execute every frame, which is what the name and the override suggest; that needs confirming. If the camera moves later in the same frame, the hand trails it by one frame, which is acceptable for a hint.

The delicate part is letting go. If the state kept following after the hand had moved on to a button or the bulb icon, it would drag the hand away from the new target. ShowOrHideHandGesture is the natural place to release the enemy, because hiding the hand and showing it somewhere else both mean the old enemy is finished with. I clear the reference there for both values of `show`, instead of only when hiding, so a helper that goes straight from an enemy to a HUD element is covered too. This relies on each placement helper going through that method, which I expect but will verify. PointOutCurrentEnemy therefore has to set the enemy after that call, and it places the hand immediately so that nothing is drawn at the previous spot.

Following introduces a problem of its own. Today a pan leaves the hand in the wrong place but still visible; a hand that follows faithfully would go off screen with the enemy and the cue would vanish. I clamp the position to 40 pixels inside each edge, so the hand waits at the border on the enemy's side. On a 1920 by 1080 screen, an enemy at 1900,500 gives 1940,580 now, already past the right edge. The new result is 1880,580. An enemy at -200,500 gives a raw x of -160, which becomes 40.

That clamp also applies to the first placement, so an enemy close to a border gets a slightly different starting position than it does now. Away from the borders the first position is exactly the old one, because the conversion and the offset are the same. An enemy at x 1840 on that screen lands exactly on the limit of 1880 and is not shifted.

If the enemy is destroyed while the hand is on it, Unity's comparison reports it as null, and the method returns without touching the hand. I do not hide the hand in that case, since visibility belongs to the steps. Enter also resets the reference next to `shootCount`, so a second run cannot start by following an enemy from the first. No existing method changes its signature, and the machine still registers the state and switches to it from the introduction in the same way.

A test should pin down four things: the hand keeps the 40,80 offset after the camera moves and Execute runs; it stops at the margin on all four sides; after ShowOrHideHandGesture is called with either value, Execute leaves the hand alone; and a destroyed enemy causes no exception. The case most likely to regress is the third, because a new placement helper that skips that method would have its hand pulled back to the enemy.

@@ -76,6 +76,21 @@
 	/// </summary>
 	int shootCount;
 	/// <summary>
+	/// The enemy the hand is pointing at. It is null while the hand is hidden or rests on a HUD
+	/// element. Execute keeps the hand on this enemy.
+	/// </summary>
+	GameObject pointedEnemy;
+	/// <summary>
+	/// Where the hand sits relative to the pointed enemy's screen point, in pixels: 40 right and
+	/// 80 up.
+	/// </summary>
+	readonly Vector3 enemyHandOffset = new Vector3(40, 80, 0);
+	/// <summary>
+	/// The closest the hand gets to a screen edge, in pixels, when the pointed enemy is near or
+	/// past that edge.
+	/// </summary>
+	const float HAND_SCREEN_MARGIN = 40f;
+	/// <summary>
 	/// Player one's path, one code per move. Step1 shows index 0, and the first finished move shows
 	/// index 1 and triggers Step2. Step5 shows index 2 after the kill, and later moves walk on
 	/// until the cursor stops at 11.
@@ -122,6 +137,8 @@
         instructionCounter = 0;
         currentPlayerIndex = 0;
         shootCount = 0;
+        // The hand points at no enemy until a step calls PointOutCurrentEnemy.
+        pointedEnemy = null;
 
         hasPlayerReachedAtEnemy = hasPlayerReachedAtDillithiumRock = false;
         hasPlayerClickedDillithiumBulb = false;
@@ -164,6 +181,9 @@
 
     public override void Execute()
     {
+        // The camera or the enemy may move while the prompt waits for a tap, so the hand is placed
+        // again each time.
+        FollowPointedEnemy();
     }
 
     public override void Exit()
@@ -785,6 +805,9 @@
 
     void ShowOrHideHandGesture(bool show)
     {
+        // The hand lets go of the last enemy here, whether it is being hidden or shown on a HUD
+        // element. PointOutCurrentEnemy sets its enemy after this call.
+        pointedEnemy = null;
         instance.TutorialHandTapGesture.SetActive(show);
     }
 
@@ -842,12 +865,31 @@
         // EnemyManager's list.
         GameObject enemy = EnemyManager.Instance()._enemyList[index];
         instance.TutorialHandTapGesture.transform.SetParent(GameObject.Find("CombatCanvas").transform);
-        // Converts the enemy's world position to a screen point with the main camera. The next
-        // lines then move the hand 40 right and 80 up.
-        instance.TutorialHandTapGesture.GetComponent<RectTransform>().position = RectTransformUtility.WorldToScreenPoint(Camera.main, enemy.transform.position);
-        RectTransform rt = instance.TutorialHandTapGesture.GetComponent<RectTransform>();
-        rt.position = rt.position + new Vector3(40, 80, 0);
         ShowOrHideHandGesture(true);
+        // Set after the call above, which clears it. The hand is placed at once, so it does not
+        // show at its old position until the next Execute.
+        pointedEnemy = enemy;
+        FollowPointedEnemy();
+    }
+
+    /// <summary>
+    /// Puts the hand next to the pointed enemy's current screen position. Does nothing while the
+    /// hand is not pointing at an enemy.
+    /// </summary>
+    void FollowPointedEnemy()
+    {
+        // A destroyed enemy also compares equal to null, and the hand then stays where it was.
+        if (pointedEnemy == null)
+            return;
+
+        // Converts the enemy's world position to a screen point with the main camera.
+        Vector3 handPosition = RectTransformUtility.WorldToScreenPoint(Camera.main, pointedEnemy.transform.position);
+        handPosition += enemyHandOffset;
+
+        // An enemy outside the view leaves the hand waiting at the nearest edge.
+        handPosition.x = Mathf.Clamp(handPosition.x, HAND_SCREEN_MARGIN, Screen.width - HAND_SCREEN_MARGIN);
+        handPosition.y = Mathf.Clamp(handPosition.y, HAND_SCREEN_MARGIN, Screen.height - HAND_SCREEN_MARGIN);
+        instance.TutorialHandTapGesture.GetComponent<RectTransform>().position = handPosition;
     }
 
     void PlaceHandGestureOnBulbIcon(Vector2 anchorPos)
